When a price list from a different contract is merged into a reservation detail, daily rows that already exist for the same packet, stay day and side get the new prices but keep the old contract and board cost. The row then names a contract that did not price it, and a later, shorter list from the new contract no longer clears the leftover days. An updated row should carry the same contract and board cost as a freshly added one, and a row already belonging to the list's contract should be preferred. Rows of other contracts that a list does not match stay untouched.

CreatePriceDetail merges a price list into the daily rows in two steps. First it marks stale rows as deleted, then it goes through the list's details and either updates an existing row or appends a new one. The two outcomes are written as separate blocks of assignments, and those blocks do not agree on which fields they set. That disagreement is where the problem comes from, so I start there rather than with the lookup.

The append block sets ContractId and BoardCostId from the detail. The update block sets Amount, Rate, Extra, StayDate, StayDay, LoacalAmount, CurrencyId, State, BuySale, PacketType and BasicRoomPrice, but neither of those two. For a refresh from the same contract this mostly goes unnoticed, because ContractId is already right, although a changed board cost is still lost.

It becomes wrong when the contract changes. The lookup for an existing row compares PacketId, StayDay, State and BuySale, and its comment says outright that the match ignores ContractId. So a row written for one contract is picked up for another, receives the new figures and keeps the old contract number. Nothing in the row shows that its price now comes from elsewhere.

Take a saved row with RecId 41, packet 5, day 1, ContractId 10, BoardCostId 7 and Amount 100, and merge a list with RecId 20 whose detail for packet 5, day 1 has ContractId 20, BoardCostId 9 and Amount 80. Today the row ends as Amount 80, State Modified, ContractId 10, BoardCostId 7. With the new lines it ends as Amount 80, State Modified, ContractId 20, BoardCostId 9, which is what an appended row would hold apart from its identity and state.

The stale pass makes the consequence worse. It only looks at rows whose ContractId equals prc.RecId. Suppose contract 20 has repriced days 1 to 3 of rows that were created under contract 10, and the next list from contract 20 covers only days 1 and 2. Today the day 3 row still says 10, so the pass skips it and a night nobody is pricing stays in the detail. Once the row carries 20, the same pass marks it Deleted, and if it was never saved the RemoveAll that follows drops it.

One obvious alternative is to add ContractId to the lookup and always append when the contract differs. I reject that: the rows of contract 10 would then survive next to fresh rows of contract 20 for the same packet and days, and the stale pass would not touch them because it is limited to the incoming contract. The reservation would hold each night twice. Taking the existing row over is the right idea; it only has to be finished by moving the contract along with the price.

Taking over does need more care once it writes ContractId. If a detail already holds a row of contract 10 and a row of contract 20 for the same packet and day, the first match in list order may be the one from contract 10. Relabelling that one would leave two rows of contract 20 for one night. So the lookup should prefer a row of the detail's own contract and fall back to another contract's row only when there is none.

That case also behaves badly today. With row 41 under contract 10 at 100, followed by row 42 under contract 20 at 90, merging contract 20's detail at 80 writes 80 into row 41 and leaves row 42 at 90. Under the new lookup row 42 becomes 80 and row 41 is not touched. I do not try to remove row 41, because this method has no way to tell whether another contract's row is a leftover or part of a stay split between contracts.

To keep the two paths from drifting apart again, I want one routine that writes every detail field to a row, whichever way the row was obtained. The append path then only creates the row, gives it PacketId, RecId 0 and ResDetailId, and adds it to the list. Everything else, contract and board cost included, goes through WriteDailyRow. The selection goes into FindDailyRow, so the loop reads as find, create if needed, write.

State fits into the shared routine without a special case. The update path already chooses Added for RecId 0 or less and Modified otherwise, and a new row has RecId 0, so the same expression gives Added. I assign it last, so that it is the final word on the row whatever the other property setters do. BasicRoomPrice has the same rule in both blocks, the basic price for a PacketType below 1 and 0 otherwise, and the guaranty check is identical too, so it can run once at the top of the loop.

The update path also searches for the index of the row it has just found, comparing RecId, StayDay, PacketId and BuySale. That is unnecessary, because the code assigns properties through the list's indexer, which only compiles when the element is a reference type; the found object is the list element itself. It is also a small risk, since two unsaved rows from different contracts both have RecId 0 and could share all four values. Writing to the found object directly removes that ambiguity, which matters once the lookup distinguishes contracts.

The stale marking can shrink at the same time. The first of its two passes deletes rows whose packet appears nowhere in the list, and the second deletes rows for which no detail has the same packet, contract and stay day. Both are limited to the same side and contract, so any row caught by the first is caught by the second. One pass gives the same result, and it states the rule a taken-over row must now satisfy.

The signature of CreatePriceDetail stays as it is. The form's save code calls it twice with 0 for the buy side, and those calls compile unchanged; what they can notice is that updated rows now carry the detail's contract and board cost, and that an own-contract row wins. I still have to check that saving a Modified row writes ContractId and BoardCostId to storage. It probably does, since the same properties are filled for Added rows, but the repair only lasts if it holds.

Tests should pin down the takeover with the values above, including BoardCostId, and then the shorter follow-up list that must mark the day 3 row as Deleted. A third case should hold rows of both contracts and check that only the own-contract row changes. It is also worth asserting that an unsaved row stays Added after being taken over, that a saved one becomes Modified, and that a matching buy row is left alone when the sale side is merged.

@@ -2,7 +2,9 @@
  * Merges a price list into the reservation detail's daily price rows for either the buy or the
  * sale side, and handles form load and hotel selection. CreatePriceDetail sets the header amount,
  * marks stale daily rows of that side and contract as deleted, drops deleted rows that were never
- * saved, then updates or appends one row per price list detail. On load, ilkAcilis is true while
+ * saved, then updates or appends one row per price list detail. A row of another contract for the
+ * same packet and day is taken over together with its contract and board cost when the price
+ * list's contract has no row of its own there. On load, ilkAcilis is true while
  * the binding source is attached, so a hotel change raised then skips setting defaults. The hotel
  * handler stores the hotel, fills confirmation and quota defaults, then loads contracts through
  * GetContractList.
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// A buySale of 0 writes the buy side (BuyAmount), any other value the sale side (Amount);
-        /// daily rows carry the same value in BuySale.
+        /// daily rows carry the same value in BuySale. Updated and new rows both end up with the
+        /// contract and board cost of the price list detail that priced them.
         /// </summary>
         public void CreatePriceDetail(PriceList prc, short buySale)
         {
@@ -38,82 +41,72 @@
                 oReservationDetail.Amount = prc.Price;
 
             ////Önce doldurulmuþ fazlalýklarý töfe atalým din 
-            oReservationDetail.ResDailyDetails.Where(r => !prc.Detail.Any(s => s.PacketId == r.PacketId) && r.BuySale == buySale && r.ContractId == prc.RecId).ToList().ForEach(r => r.State = State.Deleted);
-            // Stricter than the pass above: a row survives only if a detail has the same packet,
-            // contract and stay day. For example, a row for packet 5, day 3 is marked deleted when
-            // the price list has packet 5 only for days 1 and 2. Rows of other contracts are left
-            // alone.
-            oReservationDetail.ResDailyDetails.Where(r => !prc.Detail.Any(s => s.PacketId == r.PacketId && s.ContractId == r.ContractId && s.StayDay == r.StayDay) && r.BuySale == buySale && r.ContractId == prc.RecId).ToList().ForEach(r => r.State = State.Deleted);
+            // A row of this contract survives only if a detail has the same packet, contract and
+            // stay day. For example, a row for packet 5, day 3 is marked deleted when the price
+            // list has packet 5 only for days 1 and 2. Rows of other contracts are left alone.
+            oReservationDetail.ResDailyDetails
+                .Where(r => r.BuySale == buySale && r.ContractId == prc.RecId
+                    && !prc.Detail.Any(s => s.PacketId == r.PacketId && s.ContractId == r.ContractId && s.StayDay == r.StayDay))
+                .ToList()
+                .ForEach(r => r.State = State.Deleted);
             // Unsaved rows (RecId 0) are removed outright; saved rows stay in the list as Deleted
             // so the deletion can be persisted.
             oReservationDetail.ResDailyDetails.RemoveAll(r => r.State == State.Deleted && r.RecId == 0);
             foreach (PriceListDetail pr in prc.Detail)
             {
-                // Deleted rows are skipped so a stale row is not revived; the match ignores
-                // ContractId.
-                var packet = oReservationDetail.ResDailyDetails.FirstOrDefault(r => r.PacketId == pr.PacketId && r.StayDay == pr.StayDay && r.State != State.Deleted && r.BuySale == buySale);
-                if (packet != null)
+                // Only a nonzero guaranty overwrites the header, so the last nonzero detail in
+                // the loop wins.
+                if ((byte)pr.Guaranty > 0)
                 {
-
-
-
-
-                    // Unsaved rows all share RecId 0, so the key fields are also compared to find
-                    // the row's position.
-                    int index = oReservationDetail.ResDailyDetails.FindIndex(r => r.RecId == packet.RecId && r.StayDay == packet.StayDay && r.PacketId == packet.PacketId && r.BuySale == packet.BuySale);
-                    if (index > -1)
-                    {
-                        // Only a nonzero guaranty overwrites the header, so the last nonzero
-                        // detail in the loop wins.
-                        if ((byte)pr.Guaranty > 0)
-                        {
-                            oReservationDetail.Guaranty = (byte)pr.Guaranty;
-                        }
-                        oReservationDetail.ResDailyDetails[index].Amount = pr.Amount;
-                        oReservationDetail.ResDailyDetails[index].Rate = pr.Rate;
-                        oReservationDetail.ResDailyDetails[index].Extra = pr.Extra;
-                        oReservationDetail.ResDailyDetails[index].StayDate = pr.StayDate;
-                        oReservationDetail.ResDailyDetails[index].StayDay = pr.StayDay;
-                        oReservationDetail.ResDailyDetails[index].LoacalAmount = pr.LocalAmount;
-                        oReservationDetail.ResDailyDetails[index].CurrencyId = pr.CurrencyId;
-                        // A row with RecId 0 or less has not been stored yet and must stay Added.
-                        oReservationDetail.ResDailyDetails[index].State = oReservationDetail.ResDailyDetails[index].RecId <= 0 ? State.Added : State.Modified;
-                        oReservationDetail.ResDailyDetails[index].BuySale = (short)buySale;
-                        oReservationDetail.ResDailyDetails[index].PacketType = pr.PacketType;
-                        // BasicRoomPrice is kept only for PacketType below 1; other packet types
-                        // get 0.
-                        oReservationDetail.ResDailyDetails[index].BasicRoomPrice = pr.PacketType < 1 ? pr.BasicPrice : 0;
-                    }
+                    oReservationDetail.Guaranty = (byte)pr.Guaranty;
                 }
-                else
+                ResDailyDetail packet = FindDailyRow(pr, buySale);
+                if (packet == null)
                 {
-
-                    if ((byte)pr.Guaranty > 0)
-                    {
-                        oReservationDetail.Guaranty = (byte)pr.Guaranty;
-                    }
                     packet = new ResDailyDetail();
                     packet.PacketId = pr.PacketId;
                     packet.RecId = 0;
-                    // Unlike the update branch, ContractId and BoardCostId are set only on new
-                    // rows.
                     packet.ResDetailId = oReservationDetail.RecId;
-                    packet.Rate = pr.Rate;
-                    packet.BoardCostId = pr.BoardCostId;
-                    packet.State = State.Added;
-                    packet.StayDate = pr.StayDate;
-                    packet.StayDay = pr.StayDay;
-                    packet.LoacalAmount = pr.LocalAmount;
-                    packet.CurrencyId = pr.CurrencyId;
-                    packet.ContractId = pr.ContractId;
-                    packet.Amount = pr.Amount;
-                    packet.PacketType = pr.PacketType;
-                    packet.Extra = pr.Extra;
-                    packet.BuySale = buySale;
-                    packet.BasicRoomPrice = pr.PacketType < 1 ? pr.BasicPrice : 0;
                     oReservationDetail.ResDailyDetails.Add(packet);
                 }
+                WriteDailyRow(packet, pr, buySale);
             }
+        }
+
+        /// <summary>
+        /// Finds the daily row a price list detail writes to, or null when it needs a new one.
+        /// A row of the detail's own contract wins; otherwise the first row of another contract
+        /// for the same packet, stay day and side is taken over.
+        /// </summary>
+        private ResDailyDetail FindDailyRow(PriceListDetail pr, short buySale)
+        {
+            // Deleted rows are skipped so a stale row is not revived.
+            var rows = oReservationDetail.ResDailyDetails.Where(r => r.PacketId == pr.PacketId && r.StayDay == pr.StayDay && r.State != State.Deleted && r.BuySale == buySale).ToList();
+            return rows.FirstOrDefault(r => r.ContractId == pr.ContractId) ?? rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies a price list detail into a daily row, the same way for new and existing rows.
+        /// </summary>
+        private static void WriteDailyRow(ResDailyDetail row, PriceListDetail pr, short buySale)
+        {
+            // The contract moves with the price, so the stale pass of a later price list from
+            // this contract also covers rows taken over from another one.
+            row.ContractId = pr.ContractId;
+            row.BoardCostId = pr.BoardCostId;
+            row.Amount = pr.Amount;
+            row.Rate = pr.Rate;
+            row.Extra = pr.Extra;
+            row.StayDate = pr.StayDate;
+            row.StayDay = pr.StayDay;
+            row.LoacalAmount = pr.LocalAmount;
+            row.CurrencyId = pr.CurrencyId;
+            row.BuySale = buySale;
+            row.PacketType = pr.PacketType;
+            // BasicRoomPrice is kept only for PacketType below 1; other packet types get 0.
+            row.BasicRoomPrice = pr.PacketType < 1 ? pr.BasicPrice : 0;
+            // A row with RecId 0 or less has not been stored yet and must stay Added.
+            row.State = row.RecId <= 0 ? State.Added : State.Modified;
         }
 
         private void ReservationDetailEdit_Load(object sender, EventArgs e)
